A body line that arrives without its originating message is silently taken into the event, and only fails later as a bare null reference when message statuses are set. Such a line should be refused when it is added, with an error that identifies the event and line, even if the event has no start message either.

AddLine appends the text to BodyLines first and then puts the message into Messages without looking at it. A HashSet accepts null as an element, so a line without an origin leaves a null entry behind and nothing complains. MessageProcessor later runs over Messages and sets Status on each element, and that is where the null probably surfaces, as a NullReferenceException that says nothing about the transaction, the register or the line. Skipping the null would avoid the exception, but the event would then hold text that no message accounts for, so I prefer to refuse the line where it comes in.

The check has to come before BodyLines.Add, so that a refused line leaves both collections as they were. The exception is an ArgumentNullException for message, and its text gives the position the line would have had plus the event's own description. I leave the line's text out, since it is receipt content and the position is enough to find it. ToString already collects the identifying fields, so I reuse it, but it reads StartMessage.ID directly and would itself throw when the start message is missing. That case probably goes together with lines lacking an origin, so ToString has to cope with it or the new error would be hidden by another null reference.

Take an event with two body lines and a null StartMessage, and call AddLine("TOTAL", null). Today BodyLines grows to three, Messages gains a null, and a call to ToString throws. With the change the call throws, the text starts with "Body line 3 has no originating message", the description ends in "Message: none", and BodyLines stays at two. With a start message whose ID is 15, ToString still ends in "Message: 15".

EventCreator feeds its lines through AddLine before calculating the checksum, so the failure now comes while the event is being created, not while statuses are set. Whether the code around that step handles an exception there still has to be checked. A null text with a valid message is still accepted, because I only want to settle the missing origin. Tests should pin the parameter name, the line position in the text, the unchanged collections after a refusal, and ToString with and without a start message.

@@ -62,11 +62,18 @@
         public string Checksum { get; private set; }
 
         /// <summary>
-        /// Each line is always appended, but a message is recorded once, so a message contributing
-        /// several lines appears once in Messages.
+        /// Each line that has a message is appended, but a message is recorded once, so a message
+        /// contributing several lines appears once in Messages. A line without a message is refused
+        /// and leaves the event unchanged.
         /// </summary>
         public void AddLine(string line, Message message)
         {
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message),
+                    $"Body line {BodyLines.Count + 1} has no originating message. Event: {this}");
+            }
+
             BodyLines.Add(line);
             if (!Messages.Contains(message))
             {
@@ -96,9 +103,13 @@
             }
         }
 
+        /// <summary>
+        /// Also used in error texts, so a missing start message is shown as "none" and does not throw.
+        /// </summary>
         public override string ToString()
         {
-            return $"TransactionId: {TransactionId}, RegisterId: {RegisterName}, Date: {Date}, BusinessDayKey: {BusinessDayKey}, Type: {Type}, Message: {StartMessage.ID}";
+            string startMessageId = StartMessage == null ? "none" : $"{StartMessage.ID}";
+            return $"TransactionId: {TransactionId}, RegisterId: {RegisterName}, Date: {Date}, BusinessDayKey: {BusinessDayKey}, Type: {Type}, Message: {startMessageId}";
         }
 
         /// <summary>
